Reading GBK text from a stream only works when the stream is seekable. A forward-only source, such as a decompression or network stream, fails before a single character is decoded, so callers have to copy everything into memory first. Text is also lost when a stream hands over a lone lead byte in a one-byte read, because decoding stops there although more data follows. Reading should work on any readable stream, however its bytes are split across reads. Results for byte arrays, the stop at a NUL byte and the handling of an incomplete final character must stay the same.

The stream overload of `Read` asks for more than it needs. It evaluates `s.Length` to size the `StringBuilder`, and it calls `s.Seek(-1, System.IO.SeekOrigin.Current)` when a two-byte character is cut in half by a chunk boundary. Both operations need a seekable stream. On a typical forward-only stream, `s.Length` throws `NotSupportedException`, so the method fails before its first call to `s.Read`.

The length is easy to deal with, because it only serves as an initial capacity. The seek is the real dependency, and it exists because the private `Read` has no way to remember anything between two calls. When a range ends on a lead byte, it returns `iLength - 1` and forgets the byte. The stream overload then has to fetch the same byte again, and moving the stream back is the only means it has.

The same design has a second weakness that also affects seekable streams. The seek happens only if `iReadbytes + 1 == iReadLen && iReadLen > 1`. When a read delivers exactly one byte and that byte is a lead byte, the condition is false and the loop breaks. The comment there treats this as the end of the stream, but `Stream.Read` is allowed to return fewer bytes than requested at any time. A one-byte read therefore says nothing about whether more data follows.

A small example shows it. Take a seekable stream that delivers one byte per read and contains 0xD6 followed by 0xD0. The first call decodes a range of length 1, finds a lead byte with no partner and returns 0. Now `iReadLen` is 1, so the loop breaks and the result is an empty string. The byte 0xD0 is never requested. If both bytes arrive in one read, the same data reads entry 0xD6D0 and yields its character.

The fix I want is to let the decoder carry the open lead byte from one call to the next. The private `Read` gets a `ref byte cLead` parameter, which is 0 while no pair is open. Zero is a safe marker, because a lead byte is always 0x80 or above in this loop. The stream overload keeps one such variable for the whole stream, and the buffer overload uses one for its single call.

With that state, the loop handles exactly one byte per iteration. If `cLead` is 0, the byte is a NUL that ends the text, a value below 0x80 that is appended directly, or a lead byte that is stored. If `cLead` is set, the byte completes the pair, the table index is formed from both, and `cLead` goes back to 0. The inner increment of `i` and its separate bounds check are no longer needed, since a range that ends in the middle of a pair is now an ordinary state.

Running the one-byte example through the new loop, the first call stores 0xD6 in `cLead` and returns 1, which equals `iReadLen`, so the stream overload continues. The second call sees `cLead` set, computes the index 0xD6D0 and appends whatever the table holds there. The result is the same as when both bytes arrive together, and no seek takes place.

I consider two alternatives that stay closer to the present code. One is to move the unconsumed byte to the front of `byBuf` and read the next chunk behind it. That avoids the seek, but the stream overload would still have to infer from a shortfall of one whether it is looking at a NUL or at a split pair. The other is to copy a non-seekable stream into a `MemoryStream` first. That holds all the raw bytes in memory merely to step back by one of them, and it does nothing about one-byte reads from seekable streams.

The meaning of the return value changes slightly. At present, a shortfall of one can mean either a NUL in the last position or an unpaired lead byte. In the new form, a shortfall always means that a NUL was found outside a pair, and an open pair is reported through `cLead` alone. This reduces the stream loop to one question: if fewer bytes were consumed than were read, stop.

The buffer overload has to make up for that, because it shows each unconsumed byte as one `?`. For the bytes 0x41 and 0xD6, the private method currently returns 1 out of 2, so one `?` is appended and the result is `A?`. In the new version it returns 2 and leaves 0xD6 in `cLead`, so the overload counts that byte as missing and still appends one `?`. A NUL at offset 3 of a 10-byte range returns 3 in both versions and gives seven `?`. The two cases cannot add up wrongly, because the method only returns at a NUL while `cLead` is 0.

A NUL directly after a lead byte needs care. Today the second byte is taken without any test for zero, so 0xD6 followed by 0x00 is looked up as entry 0xD600 and does not end the text. I keep that by testing for NUL only while no pair is open. The rule also holds when the two bytes fall into different chunks, because `cLead` is still set when the next call begins.

At the end of a stream, an unpaired lead byte currently produces nothing: the method seeks back, reads that one byte again and breaks. In the new version, `s.Read` returns 0 with `cLead` still set, and the byte is dropped just the same. Appending a `?` there would match the buffer overload better, but it would change the returned text, so I leave it alone. One side effect is worth knowing. If a NUL is the very last byte of a full chunk, the present code seeks back and reads another chunk before it stops, while the new loop stops at once, so the stream position can differ afterwards. The text does not.

For the capacity, I ask `s.CanSeek` and use `s.Length` only when it is true, so seekable streams keep their presized builder. The CSV and JSON loading code passes its streams to this overload and uses only the returned string, so it needs no change. The signatures of the public overloads stay as they are. The comments on the return value and on the need for a seekable stream become false and have to be rewritten, including the summary at the top of the file.

Tests should use a small `Stream` subclass that reports `CanSeek` as false, throws from `Length` and `Seek`, and limits how many bytes each read returns. Decoding the same mixed ASCII and two-byte text with limits of one, two and three bytes should give the same string as one full read. A further case should place a lead byte at offset 66559 of a longer stream, since that is the last slot of the 66560-byte buffer. The remaining cases pin down a NUL between characters, a NUL as the second byte of a pair split across reads, a dangling lead byte at the end of a stream, and the `A?` result for the byte array.

@@ -3,8 +3,9 @@
  * code unit at or below 0x7F as one byte and looks up all others as a high/low byte pair, throwing
  * when the pair's high byte is zero. Output is collected in a 65 KB buffer and flushed to the
  * stream. The decoders copy bytes below 0x80 as chars, combine any other byte with the next one
- * into a table index, and stop at a NUL byte. The private Read reports how many bytes it consumed,
- * so the public overloads can pad the result or resume reading.
+ * into a table index, and stop at a NUL byte. The private Read reports how many bytes it consumed
+ * and hands back a lead byte that still waits for its second byte, so the public overloads can pad
+ * the result or carry the lead byte into the next chunk of a stream.
  */
 using System;
 using System.Text;
@@ -95,56 +96,69 @@
         {
             StringBuilder sb = new StringBuilder(iLength);
 
-            int iReadbytes = Read(buffer, iStartIndex, iLength, sb);
+            byte cLead = 0;
+            int iMissing = iLength - Read(buffer, iStartIndex, iLength, sb, ref cLead);
+
+            // Nothing follows the range, so a lead byte left over at its end is missing its partner
+            // and counts as unconsumed.
+            if (cLead != 0)
+            {
+                ++iMissing;
+            }
 
             // Each unconsumed byte shows as one '?'. A NUL at offset 3 of a 10-byte range returns
             // 3 and appends seven '?'.
-            if (iReadbytes < iLength)
-            {
-                sb.Append('?', (iLength - iReadbytes));
+            if (iMissing > 0)
+            {
+                sb.Append('?', iMissing);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Returns the number of bytes consumed: the offset of the first NUL, iLength - 1 when the
-        /// range ends on an unpaired lead byte, or iLength otherwise.
+        /// Returns the number of bytes consumed: the offset of the first NUL outside a pair, or
+        /// iLength when there is none. cLead carries a lead byte whose second byte has not come yet
+        /// and is 0 while no pair is open. Callers start with 0 and pass the same variable for each
+        /// further chunk; they decide what a lead byte left over at the very end means.
         /// </summary>
-        private static int Read(byte[] buffer, int iStartIndex, int iLength, StringBuilder sb)
+        private static int Read(byte[] buffer, int iStartIndex, int iLength, StringBuilder sb, ref byte cLead)
         {
             if (buffer == null || iStartIndex < 0 || iStartIndex >= buffer.Length || (iStartIndex + iLength) > buffer.Length)
             {
                 throw (new System.ArgumentException("Invalid arguments."));
             }
 
-            byte cHigh = 0;
-            byte cLow = 0;
+            byte cByte = 0;
 
             int iEnd = iStartIndex + iLength;
             for (int i = iStartIndex; i < iEnd; ++i)
             {
-                cHigh = buffer[i];
-                if (cHigh == 0)
-                {
-                    return i - iStartIndex;
-                }
-
-                if (cHigh < 0x80)
-                {
-                    sb.Append((char)cHigh);
+                cByte = buffer[i];
+                if (cLead == 0)
+                {
+                    // A NUL ends the text only here; as the second byte of a pair it is looked up.
+                    if (cByte == 0)
+                    {
+                        return i - iStartIndex;
+                    }
+
+                    if (cByte < 0x80)
+                    {
+                        sb.Append((char)cByte);
+                    }
+                    else
+                    {
+                        // The second byte may come in this range or only with the next call.
+                        cLead = cByte;
+                    }
                 }
                 else
                 {
-                    i = i + 1;
-                    if (i >= iEnd)
-                    {
-                        return iLength - 1;
-                    }
-                    cLow = buffer[i];
                     // The lead byte forms the high 8 bits of the index, so bytes 0xD6 and 0xD0
                     // read entry 0xD6D0. A zero entry means no mapping and appends two '?' chars.
-                    int iOffset = (cHigh << 8) + cLow;
+                    int iOffset = (cLead << 8) + cByte;
+                    cLead = 0;
 
                     ushort us = sm_mapGBK2Unicode[iOffset];
                     if (us > 0)
@@ -167,32 +181,26 @@
                 throw new System.ArgumentNullException("s");
             }
 
-            // s.Length and the Seek below both need a seekable stream.
-            System.Text.StringBuilder sb = new StringBuilder((int)s.Length);
+            // The length only presizes the result, so a forward-only stream can do without it.
+            System.Text.StringBuilder sb = s.CanSeek
+                ? new StringBuilder((int)s.Length)
+                : new StringBuilder();
 
             Int32 iBufLen = 65 * 1024;
             byte[] byBuf = new byte[iBufLen];
 
             int iReadLen = 0;
             int iReadbytes = 0;
+            byte cLead = 0;
             while ((iReadLen = s.Read(byBuf, 0, iBufLen)) > 0)
             {
-                iReadbytes = Read(byBuf, 0, iReadLen, sb);
+                // A pair split across two reads stays open in cLead until the next chunk completes
+                // it. A lead byte still open when the stream ends adds nothing to the result.
+                iReadbytes = Read(byBuf, 0, iReadLen, sb, ref cLead);
                 if (iReadbytes != iReadLen)
                 {
-                    // A shortfall of exactly one byte means a lead byte was split across two
-                    // reads, so the stream moves back one byte and the next read starts with that
-                    // byte.
-                    if (iReadbytes + 1 == iReadLen && iReadLen > 1)
-                    {
-                        s.Seek(-1, System.IO.SeekOrigin.Current);
-                    }
-                    else
-                    {
-                        // Any larger shortfall means a NUL was found, and a lone byte at the end of the
-                        // stream cannot be completed; decoding stops there.
-                        break;
-                    }
+                    // A shortfall always means a NUL was found; decoding stops there.
+                    break;
                 }
             }
             return sb.ToString();
